The binary mode of the example only accepts a file that already holds the SHA-256 hash of the firmware. To check a bare signature against an actual firmware image, a user has to hash the image with some other tool first and save the raw 32 bytes. That is awkward, and it is easy to get wrong by saving hex text or hashing the wrong file. Binary mode should be able to take the firmware image itself, hash it with SHA-256, and show the hash it used. The existing precomputed-hash form must keep working exactly as it does today.

In binary mode the program builds a `FirmwareBinarySignatureChecker` from the signer certificate in `args[3]`. It reads `args[1]` whole with `File.ReadAllBytes` and passes those bytes as the hash to `ValidateHash` or `ValidateHashRAW`, always with `HashAlgorithmName.SHA256`. The program never hashes anything in this mode. Whatever is in the file is treated as a finished digest. The cms mode is different: it streams the firmware file into `checker.ValidateFirmware`, so that path already handles a real image. The binary path has no equivalent.

So the gap is plain. A device-style check of a bare signature needs the firmware's digest, and today the user must produce it outside the program in exactly the right form. If someone passes the firmware image where the hash is expected, its full contents go to `ValidateHash` as if they were a digest. The library then probably rejects it for the wrong length or a bad signature, and the user sees only "Invalid: ..." with exit code 1. Nothing points at the real mistake.

I want an opt-in flag, `--file`, so that `args[1]` names the firmware image and the program computes its SHA-256. It has to be opt-in because the current form, with a precomputed hash file, must behave exactly as before. A flag fits how binary mode already reads its options. The existing `args.Contains("--pss")` and `args.Contains("--raw")` checks scan every argument, so the new flag can sit anywhere after the three paths, like the others.

I considered guessing the mode from the file size instead: exactly 32 bytes means a hash, anything else is firmware. A 32-byte firmware blob is unlikely but possible, and a heuristic like that would silently change how some existing inputs are read. An explicit flag has no such ambiguity. I also considered adding a separate top-level mode word next to "cms" and "binary". That would duplicate the whole certificate, signature and padding handling for one difference in how the hash bytes are obtained.

The hashing belongs in a small private helper, `ReadHash`, that either returns the file's bytes unchanged or opens the file as a `FileStream` and calls `SHA256.HashData` on it. Streaming keeps a large image out of memory, which matches how the cms branch hands the firmware over as a stream. `System.Security.Cryptography` is already imported for `RSASignaturePadding`, so `SHA256` needs no new using. `Convert.ToHexString` comes from `System`. The algorithm passed to the checker stays `HashAlgorithmName.SHA256`, so the computed digest and the declared algorithm agree.

When the program computes the hash itself, it should print it. If the signature then fails, the user can compare the printed value with what the signer hashed and tell a wrong image apart from a wrong key or padding. I print it before the check so that it appears on failure too. In that case the catch block then adds its "Invalid: ..." line and returns 1. Without `--file` nothing new is printed, so the existing output stays "Signature valid" alone.

Here is an example: `example binary fw.bin fw.sig signer.crt --file`. Today `--file` is ignored, and the whole of fw.bin goes to `ValidateHash` as the "hash". That is almost surely rejected, giving exit code 1. With the flag, fw.bin is streamed through SHA-256 and the line "Firmware SHA-256: " plus 64 hex characters is printed. The 32-byte digest is then checked. If fw.sig is a PKCS#1 signature over that digest, the program prints "Signature valid" and exits 0. A second example, `example binary fw.sha256 fw.sig signer.crt --pss`, reads the hash file as before, prints nothing extra and behaves as it does now.

Edge cases: an empty firmware file with `--file` hashes to the well-known SHA-256 of empty input, and the check then goes ahead normally. A missing firmware file makes `File.OpenRead` throw, which the existing catch turns into "Invalid: ..." and exit code 1, the same as any other unreadable path. The `args.Length >= 4` gate stays correct because the flag is optional. Like the other flags, `--file` is found by `args.Contains`, so a path literally named "--file" would trigger it. That is the same limitation `--raw` and `--pss` already have.

Other places have to follow. The header comment says binary mode checks a signature over a precomputed hash, the XML summary lists the invocation forms, and the usage text on stderr prints them. All three need the firmware form. A test should pin down three things. With `--file` and a signature made over the image's SHA-256, the run succeeds and prints the hex digest. The same image given without `--file` is still treated as a raw hash. A signature over a different image fails with exit code 1 after the digest line has been printed.

@@ -3,7 +3,9 @@
  * the mode. In "cms" mode a FirmwareChecker is built from a master certificate file and a starting
  * roll-back counter. It then validates either a detached CMS against a firmware file stream or an
  * enveloped CMS alone, and prints the counter and master the checker holds afterwards. In "binary"
- * mode a FirmwareBinarySignatureChecker checks a bare signature over a precomputed SHA-256 hash.
+ * mode a FirmwareBinarySignatureChecker checks a bare signature over a precomputed SHA-256 hash,
+ * or, with "--file", over the SHA-256 of a firmware file that the program hashes itself and prints
+ * before the check.
  * Exit codes are 0 on success, 1 when anything throws, and 2 on a usage error.
  */
 using System;
@@ -20,6 +22,7 @@
     /// Checks a signed firmware as a device does:
     ///   example cms CMS MASTER RBC [FIRMWARE]       (FIRMWARE left out for an enveloped CMS)
     ///   example binary HASH SIGNATURE SIGNER [--raw] [--pss]
+    ///   example binary FIRMWARE SIGNATURE SIGNER --file [--raw] [--pss]   (FIRMWARE hashed with SHA-256)
     /// </summary>
     public static class Program {
         public static int Main(string[] args) {
@@ -50,7 +53,15 @@
                     Console.WriteLine(checker.MasterCertificate.ExportCertificatePem());
                 } else if ((args.Length >= 4) && (args[0] == "binary")) {
                     FirmwareBinarySignatureChecker checker = new FirmwareBinarySignatureChecker(X509CertificateLoader.LoadCertificateFromFile(args[3]));
-                    byte[] hash = System.IO.File.ReadAllBytes(args[1]);
+                    // With --file the first path is the firmware image and its SHA-256 is computed
+                    // here; without it the file must already hold the hash, taken as it is.
+                    bool hashFirmware = args.Contains("--file");
+                    byte[] hash = ReadHash(args[1], hashFirmware);
+                    if (hashFirmware) {
+                        // Printed before the check so the value can be compared with what the
+                        // signer hashed even when the signature turns out invalid.
+                        Console.WriteLine("Firmware SHA-256: " + Convert.ToHexString(hash));
+                    }
                     byte[] signature = System.IO.File.ReadAllBytes(args[2]);
                     // args.Contains searches every argument, so the flags may come in any order
                     // after the three file paths.
@@ -66,6 +77,7 @@
                 } else {
                     Console.Error.WriteLine("Usage: example cms CMS MASTER RBC [FIRMWARE]");
                     Console.Error.WriteLine("       example binary HASH SIGNATURE SIGNER [--raw] [--pss]");
+                    Console.Error.WriteLine("       example binary FIRMWARE SIGNATURE SIGNER --file [--raw] [--pss]");
                     return 2;
                 }
             } catch (Exception ex) {
@@ -75,5 +87,20 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the SHA-256 hash a binary signature is checked against. Without --file the path
+        /// names a file holding the precomputed hash, whose bytes are returned unchanged; with
+        /// --file it names the firmware itself, which is hashed here as a stream so that a large
+        /// image is never read into memory whole.
+        /// </summary>
+        private static byte[] ReadHash(string path, bool isFirmware) {
+            if (!isFirmware) {
+                return System.IO.File.ReadAllBytes(path);
+            }
+            using (FileStream firmware = System.IO.File.OpenRead(path)) {
+                return SHA256.HashData(firmware);
+            }
+        }
     }
 }
